Copying a script into one with fewer action slots goes wrong even when the source's extra slots are empty, and by then the target has already been wiped. Such a copy should succeed whenever the actions in use fit. When they do not, it should be refused with a clear argument error and the target left untouched. Code working with a script should also be able to ask beforehand whether a copy will fit.

Copy calls Clear on the target first and then, if the source has an identifier, walks from 0 up to pScript.ScriptActions.Count, indexing FScriptActions with the same number. The loop bound is the source's slot count, not the number of slots the source really uses. The comment above the loop admits the requirement that this script needs at least as many actions as the source, but nothing checks it. The failure therefore comes from the list indexer, probably as an out-of-range exception, after the target's previous content is gone.

Take a target with four slots and a source with six, where only actions 0 and 1 have a value. Today the loop reaches a = 4 and asks the target for a slot it does not have, although nothing there needs copying. What matters is the position of the last action with a value, plus one. For this source that gives 2, so the loop runs over 0 and 1 and finishes. If action 5 has a value, the result is 6, which exceeds 4, and the copy has to be refused.

I considered simply stopping at the smaller of the two counts. That would silently drop actions from a script that goes on to a meter, which is worse than an error. Counting the actions that have a value is not right either: a gap is possible, and a single action at position 5 still needs six slots because positions are preserved. So a small helper searches backwards for the last action with a value, and both Copy and a new public CanCopy compare its result with FScriptActions.Count. The refusal is an ArgumentException naming pScript, raised before Clear, so the target keeps what it had. Anyone catching the indexer's own exception type would notice the difference, which I accept because the old failure also lost data.

A source without an identifier counts as needing no slots, whatever its actions hold. Copy then still only clears the target, and CanCopy answers true. When the source has no more slots than the target, the only difference is that trailing empty actions are no longer visited, and Clear is there to empty the target beforehand. I compute the required count once, before clearing, and use it both for the check and as the loop bound. A null source still fails, only now before the target is cleared.

CanCopy goes on the class and not on IEScript, since extending the interface would oblige any other implementer to follow. Calendar groups that hold the script as an ECScript can call it directly, while those holding an IEScript need a cast for now. Tests should pin down the six-into-four case with only low actions used, the same case with action 5 used, checking that identifier and actions survive the refusal, an exact fit, and a source without an identifier. CanCopy should agree with Copy in each of them.

@@ -115,15 +115,20 @@
 
         public void Copy(IEScript pScript)
         {
+            // Checked before clearing, so a refused copy leaves this script as it was.
+            int RequiredActions = GetRequiredActionCount(pScript);
+            if (RequiredActions > FScriptActions.Count)
+                throw new ArgumentException("The script uses more actions than this script can hold.", "pScript");
+
             // Clearing first means the target ends up empty when the source script has no
             // identifier.
             Clear();
 
             if (pScript.ScriptIdentifierItem.HasValue)
             {
-                // Indexes this script's actions by the source's count, so this script needs at
-                // least as many actions as the source.
-                for (int a = 0; a < pScript.ScriptActions.Count; a++)
+                // Stops after the source's last action with a value; empty actions beyond it
+                // need no counterpart in this script.
+                for (int a = 0; a < RequiredActions; a++)
                 {
                     FScriptActions[a].Clear();
                     // Source actions without a value leave the matching target action cleared.
@@ -171,5 +176,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the actions in use by the given script fit in this script
+        /// </summary>
+        public bool CanCopy(IEScript pScript)
+        {
+            return GetRequiredActionCount(pScript) <= FScriptActions.Count;
+        }
+
+        /// <summary>
+        /// The number of actions a script needs to hold a copy of the given script
+        /// </summary>
+        private static int GetRequiredActionCount(IEScript pScript)
+        {
+            // Without an identifier the script is unused and none of its actions are copied.
+            if (!pScript.ScriptIdentifierItem.HasValue)
+                return 0;
+
+            // Actions keep their position, so the last one with a value decides.
+            int Count = pScript.ScriptActions.Count;
+            while (Count > 0 && !pScript.ScriptActions[Count - 1].ScriptActionItem.HasValue)
+                Count--;
+
+            return Count;
+        }
     }
 }
